In TutorialManager.Initialize, each of the five proxies is created, stored in its field and added to the tracking list within one nested expression, repeated five times. Make this setup easier to read and the tracking rule explicit, with no change in behaviour for tutorial code.

Initialize sets up five proxies, and each line does three things at once: it constructs a DelegateProxy, assigns it to a public field, and passes the result of that assignment to _delegateProxies.Add. The field that tutorial steps subscribe to is therefore buried inside a call argument, and the same Add wrapper is written out five times. Nothing there says why a proxy has to be in the list. That matters because the list is what lets an abort detach tutorial handlers. Someone adding a sixth proxy could easily write a plain assignment and miss the tracking.

I want the assignment on the outside and the tracking behind one small private method, RegisterProxy, which adds the proxy and hands it back. Assigning the five fields first and then listing them in a collection initializer would also remove the nesting, but it names every field twice and leaves the two lists to drift apart. A helper that constructs the proxy from its argument type would be slightly shorter, but it would have to satisfy any constraint DelegateProxy places on that type, which I would need to check. Taking a finished proxy, with only an IDelegateProxy constraint, avoids that question and keeps the concrete type, so no cast is needed.

The outcome stays the same. Starting from the empty list, the present lines leave five entries: OnVehicleStateChange, OnWindowShowStart, OnWindowShowFinish, OnWindowHideStart, OnWindowHideFinish. The new lines leave the same five in that order, and each field refers to the same object as its entry. The one internal shift is that a proxy joins the list just before its field is set instead of just after; nothing runs between the two steps, so callers on the same thread cannot tell.

The public fields keep their names and types, and TargetChecker goes on calling AbortCurrentTutorialEvents through the facade as it does today. The list must still exist before the first registration, and it does, since it is created just above. A test should subscribe a handler to each of the five proxies, abort, then invoke each proxy and confirm that no handler fires. That would catch a proxy that is assigned without being tracked.

@@ -61,11 +61,11 @@
 				return;
 			_delegateProxies = new List<IDelegateProxy>();
 
-			_delegateProxies.Add(OnVehicleStateChange = new DelegateProxy<VehicleVO>());
-			_delegateProxies.Add(OnWindowShowStart = new DelegateProxy<IWindow>());
-			_delegateProxies.Add(OnWindowShowFinish = new DelegateProxy<IWindow>());
-			_delegateProxies.Add(OnWindowHideStart = new DelegateProxy<IWindow>());
-			_delegateProxies.Add(OnWindowHideFinish = new DelegateProxy<IWindow>());
+			OnVehicleStateChange = RegisterProxy(new DelegateProxy<VehicleVO>());
+			OnWindowShowStart = RegisterProxy(new DelegateProxy<IWindow>());
+			OnWindowShowFinish = RegisterProxy(new DelegateProxy<IWindow>());
+			OnWindowHideStart = RegisterProxy(new DelegateProxy<IWindow>());
+			OnWindowHideFinish = RegisterProxy(new DelegateProxy<IWindow>());
 
 			// The manager events feed the proxies rather than tutorial code, so RemoveAll on a
 			// proxy detaches tutorial handlers while the manager subscriptions stay in place.
@@ -75,6 +75,16 @@
 			Game.Facade.WindowsManager.WindowShowFinish += item => OnWindowShowFinish.Invoke(item.Window);
 			Game.Facade.WindowsManager.WindowHideStart += item => OnWindowHideStart.Invoke(item.Window);
 			Game.Facade.WindowsManager.WindowHideFinish += item => OnWindowHideFinish.Invoke(item.Window);
+		}
+
+		/// <summary>
+		/// Tracks a new proxy so that AbortCurrentTutorialEvents can detach its handlers, and
+		/// returns it for assignment to its field.
+		/// </summary>
+		private TProxy RegisterProxy<TProxy>(TProxy proxy) where TProxy : IDelegateProxy
+		{
+			_delegateProxies.Add(proxy);
+			return proxy;
 		}
 
 		public void UpdateSuspendedArrow()
